The helper server in the remote control tests always answers a ping, so the tests can only check a pong that matches and one that does not. A management server that has gone silent, which is what the client's keep-alive exists to detect, is never exercised. The helper should be able to leave pings unanswered, and the ping test should check that the client reports failure then and recovers once replies resume.

Today `Session.OnMessage` sends `PingReply` back for any frame addressed to `/zalmenia/terminal/pingpong`. It splits that string at the space into a destination and a body. The ping test varies `PingReply` to cover two cases: a reply on another destination that carries the ping's url, which counts, and a reply on the ping destination that names another url, which does not. A third case is missing: no reply arrives at all. The client's ping check exists to notice a dead or hung server, and nothing in the suite shows that `GetPingResult` returns false when the server simply says nothing.

The smallest way to add that case is to let `PingReply` be null and mean "stay silent". I prefer this to a separate boolean on `Server`, because `PingReply` is already the single knob the tests use for ping behaviour, and a null reply reads plainly as "no reply". One thing has to change in the session. As written, a null `PingReply` would make `server.PingReply.Split(' ')` throw inside the WebSocket handler. The library would then probably treat that as an error on the session and could close the link, which would test a dropped connection and not a silent one. So the handler reads `PingReply` into a local once and replies only when that local is not null. Reading it once also stops the test thread from swapping the value between the null check and the two `Split` calls. The frame is still recorded in `Frames` before any of this, so a silent ping still shows up in `Sent`.

In the test, I set `PingReply` to null, count the pings sent so far, and call `GetPingResult(1)`. The call must return false, and the ping count must have grown, so the false comes from a missing reply and not from the ping never being sent. I then put back the default reply and check that `GetPingResult(1)` is true again on the same link. That shows a silent stretch does not leave the client stuck. Restoring the default also leaves the server answering normally for `Dispose`.

For example, with `PingReply` set to "/zalmenia/user/topic/pingpong {\"url\":\"/topic/pingpong\"}", a ping gets a MESSAGE on that destination with that body. Today, setting `PingReply` to null makes the handler throw on `Split`. With the guard, the ping is recorded and nothing is sent back.

One edge to keep in mind: `RemoteControlService.Init` also pings on its own. While the reply is null, those pings fail too, and the loop may renew the link. The mismatched-url case already leaves the same window open, so this is not a new risk. The closing `GetPingResult(1)` that expects true probably still holds after a renewal, because the client keeps the configured address and the helper answers a fresh CONNECT and its SUBSCRIBEs. The growing ping count could also include one of Init's pings. That is acceptable, since the assertion is only meant to show that pings keep going out while nothing comes back.

@@ -75,7 +75,8 @@
             /// <summary>
             /// The destination and body of the pong, split at spaces: the first piece is the
             /// destination and the second is the body, so the body must hold no space. Tests change
-            /// it to check how the client matches a reply.
+            /// it to check how the client matches a reply. Null leaves pings unanswered, as a server
+            /// that has stopped answering would; the ping frame is still recorded.
             /// </summary>
             public string PingReply = "/zalmenia/user/topic/pingpong {\"url\":\"/topic/pingpong\"}";
             private readonly WebSocketServer ws;
@@ -139,7 +140,10 @@
                     // any frame to the ping destination gets PingReply.
                     if (frame.Command == "CONNECT") Send(serializer.Serialize(new StompMessage("CONNECTED")));
                     if (frame.Command == "SUBSCRIBE") Send(Message(frame["destination"], "{\"url\":\"" + frame["destination"] + "\"}"));
-                    if (frame["destination"] == "/zalmenia/terminal/pingpong") Send(Message(server.PingReply.Split(' ')[0], server.PingReply.Split(' ')[1]));
+                    // Read once, so a test changing PingReply meanwhile cannot make the check and
+                    // the split see different values; null sends nothing back.
+                    string reply = server.PingReply;
+                    if (frame["destination"] == "/zalmenia/terminal/pingpong" && reply != null) Send(Message(reply.Split(' ')[0], reply.Split(' ')[1]));
                 }
             }
         }
@@ -295,6 +299,15 @@
             // The reply goes to the ping destination but its body names another url, so the client
             // does not take it as the pong.
             Assert.False(CRemoteControl.fnGetInstant().GetPingResult(1));
+            // A server that stays silent: the ping still goes out, and with no reply the result is
+            // false.
+            server.PingReply = null;
+            int pings = server.Sent("SEND", "/zalmenia/terminal/pingpong").Count;
+            Assert.False(CRemoteControl.fnGetInstant().GetPingResult(1));
+            Assert.True(server.Sent("SEND", "/zalmenia/terminal/pingpong").Count > pings);
+            // Once the server answers again, the ping succeeds again.
+            server.PingReply = "/zalmenia/user/topic/pingpong {\"url\":\"/topic/pingpong\"}";
+            Assert.True(CRemoteControl.fnGetInstant().GetPingResult(1));
         }
 
         [Fact]
